The club/country grid screen describes each mode in two separate switches: one in Show picks the title, and another in Update picks where Back or Escape returns to. The two must be kept in step by hand. A mode added to only one of them gets a stale title or a Back that silently does nothing.

Each mode should be described once: its title and its way back, including clearing the team-range flag for the two team-select modes. Show and Update should both read that description, and today's four modes must behave exactly as they do now.

Show stores the mode in chooseWitch, builds the list parameters and then runs a switch over the mode to set the two title objects. ChooseClub, SelectTeam_SelectLeft and SelectTeam_SelectRight turn objectTitleClub on and objectTitleCountry off. ChooseCountry does the opposite. Any other value matches no case, so both titles stay as they were. Update has a second switch over the same field. When bt_Back.isClick is set or Escape is pressed, it clears the click and then sends a hide/show pair to UI_Manage that depends on the mode. For the two team-select modes it also clears UI_SelectTeams.shouldRangeNumber first.

Each mode's identity therefore lives in two places that share nothing. Nothing ties the club title in Show to the club return route in Update. Someone adding a mode, or moving one from the club title to the country title, has to remember both switches. Forgetting the second leaves a screen with no way back through Back or Escape, because Update's switch has no default and simply falls out after clearing isClick. That is the part I want to fix: one description per mode, read by both methods.

I will introduce a small private class, ModeRoute, with two members. showCountryTitle says which title the mode uses. goBack is what Back does for that mode. A single static method, GetModeRoute, takes a ChooseClubOrConutry and returns the matching route, or null for a mode it does not describe. Show asks for the route and sets objectTitleClub to the negation of showCountryTitle and objectTitleCountry to showCountryTitle. Update asks for the route when Back fires and invokes goBack. The mode-to-behaviour knowledge then sits in one switch. The comment there about the team-select modes moves with it, and the header comment of the file is reworded to say where the description lives.

The way back is a delegate, not a pair of stored messages, for two reasons. First, the team-select routes need an extra step before the message is sent, namely the assignment to UI_SelectTeams.shouldRangeNumber. A delegate carries that naturally, whereas stored messages would need a third field and a conditional in Update. Second, the route then only calls UI_Manage.GetInstance().HandleMessage with exactly the arguments it uses today. I don't have to declare fields of whatever type those UI_Manage_Message members really are. It is probably an enum, but nothing here depends on that. The delegate type is declared privately inside the class, and the bodies are anonymous methods, so no new import is needed.

I also considered a static Dictionary keyed by mode, filled once. It would need System.Collections.Generic and a static initialiser, and a missing key would need its own handling. A switch that returns a route is shorter, reads like the code it replaces, and falls through to null for a missing mode, which matches how the old switches behaved.

I considered caching the route in a field during Show and having Update use the cached value. I decided against it because it would change behaviour in one corner. If Update runs before Show has ever been called, the old code still switched on whatever default value chooseWitch held. A cached route would be null there and Back would do nothing. Calling GetModeRoute(chooseWitch) inside Update keeps the old semantics exactly. It costs one small allocation per Back press, and the anonymous method is only run when goBack is called.

Take the first example, mode ChooseClubOrCountry_ChooseCountry. Today Show sets objectTitleClub.active to false and objectTitleCountry.active to true. On Back it sends UMM_Hide_UIChooseCountryAll followed by UMM_Show_UIChooseCountry. With the new lines the route has showCountryTitle true, so objectTitleClub.active becomes !true, which is false, and objectTitleCountry.active becomes true. Its goBack sends the same two messages in the same order.

The second example is SelectTeam_SelectRight. Today the title switch falls into the club branch, giving club true and country false. Back sets shouldRangeNumber to false and then sends UMM_Hide_UIChooseSelectRightTeamAll and UMM_Show_SelectTeams. The new route has showCountryTitle false, so the titles come out club true and country false. Its goBack does the assignment first and then sends the same pair. Left is symmetrical with the Left hide message. ChooseClub behaves like ChooseCountry with the values swapped and the club messages.

The other edge case is a mode value that none of the cases name, if the enum has any. Today Show leaves both titles untouched, and Back clears isClick and does nothing else. With the new lines GetModeRoute returns null. Show skips the title assignments behind its null check, and Update skips goBack behind its own null check after still clearing isClick. The visible behaviour is identical. The gain is that a future mode now has exactly one place to be added, and the doc comment on GetModeRoute says what a missing entry means.

The rest of Show does not change: the list parameters, the call to uiClubOrCountryItemList.Show with this, and the TV-mode branch for uiChooseClubOrCountryMIRIZO. In Update the bt_Enable early return and the MyUpdate call in TV mode stay as they are, and the Back condition is still bt_Back.isClick or Input.GetKeyDown(KeyCode.Escape). EnableButtons and DisableButtons only flip bt_Enable, so the creator's call to EnableButtons keeps working. Show keeps its signature, which the creator probably calls with a mode value it already uses. listPara.chooseWhitch still receives chooseWitch unchanged, so the list sees the same mode.

On style, I follow the file: tabs for indentation, the leading-underscore convention for parameters, summary comments on members, and the deprecated but still-used active property on the title objects. ModeRoute, its delegate and GetModeRoute are all private to the class. Nothing outside can come to rely on them, and no public name changes.

The order of side effects inside a team-select Back matters and is kept. The flag is cleared before HandleMessage is called, as before, so whatever the select-teams screen reads when it is shown still sees false. The click is still cleared before the route runs. If the hide message makes this object inactive partway through, the click state is already reset, just as it is today.

A test should do the following for each of the four named modes. Call Show and check the pair of title states. Then simulate a Back click and check which two messages reach UI_Manage, in order. It should also check that shouldRangeNumber is cleared only for SelectTeam_SelectLeft and SelectTeam_SelectRight. A further case should set DisableButtons, press Back, and confirm that no message is sent and isClick stays set. That pins down that the early return still guards the new lookup.

@@ -2,7 +2,8 @@
  * Shows every club or country as a four-column grid and handles the way back. Show stores the
  * mode, builds a non-recycling list of 32 items drawn by the camera tagged CameraLayer2, sets the
  * title and passes itself to the list. Update only handles Back or Escape, returning to the screen
- * that matches the mode, including the two team-select modes.
+ * that matches the mode, including the two team-select modes. The title and the way back of every
+ * mode are described once, in GetModeRoute, and both Show and Update read that description.
  */
 using UnityEngine;
 
@@ -22,6 +23,30 @@
 	ChooseClubOrConutry chooseWitch;
 	
 	private bool bt_Enable = true;
+	
+	delegate void BackAction();
+	
+	/// <summary>
+	/// Everything that depends on the mode: which title is shown and what Back does.
+	/// </summary>
+	class ModeRoute
+	{
+		/// <summary>
+		/// true shows the country title, false shows the club title.
+		/// </summary>
+		public bool showCountryTitle;
+		
+		/// <summary>
+		/// Leaves this screen for the one that matches the mode.
+		/// </summary>
+		public BackAction goBack;
+		
+		public ModeRoute(bool _showCountryTitle, BackAction _goBack)
+		{
+			showCountryTitle = _showCountryTitle;
+			goBack = _goBack;
+		}
+	}
 
     public UI_ChooseClubOrCountryAll()
     {
@@ -46,20 +71,12 @@
 		listPara.XSpacing = 0.25f;
 		listPara.YSpacing = 0.47f;
 		
-		switch(chooseWitch)
+		// A mode without a route leaves both titles as they are.
+		ModeRoute route = GetModeRoute(chooseWitch);
+		if(route != null)
 		{
-		
-		// Both team-select modes share the club title.
-		case ChooseClubOrConutry.ChooseClubOrCountry_ChooseClub:
-		case ChooseClubOrConutry.SelectTeam_SelectLeft:
-		case ChooseClubOrConutry.SelectTeam_SelectRight:
-			objectTitleClub.active = true;
-			objectTitleCountry.active = false;
-			break;
-		case ChooseClubOrConutry.ChooseClubOrCountry_ChooseCountry:
-			objectTitleClub.active = false;
-			objectTitleCountry.active = true;
-			break;
+			objectTitleClub.active = !route.showCountryTitle;
+			objectTitleCountry.active = route.showCountryTitle;
 		}
 		
 		uiClubOrCountryItemList.Show(listPara, this);
@@ -72,6 +89,44 @@
 		{
 			uiChooseClubOrCountryMIRIZO.SetGameobjectActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// The single place that describes each mode: the title it uses and the way Back returns.
+	/// Returns null for a mode that has no description; Show then leaves the titles as they are
+	/// and Back only clears the click.
+	/// </summary>
+	static ModeRoute GetModeRoute(ChooseClubOrConutry _mode)
+	{
+		switch(_mode)
+		{
+		case ChooseClubOrConutry.ChooseClubOrCountry_ChooseClub:
+			return new ModeRoute(false, delegate()
+			{
+				UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Hide_UIChooseClubAll, UI_Manage_Message.UMM_Show_UIChooseClub);
+			});
+		case ChooseClubOrConutry.ChooseClubOrCountry_ChooseCountry:
+			return new ModeRoute(true, delegate()
+			{
+				UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Hide_UIChooseCountryAll, UI_Manage_Message.UMM_Show_UIChooseCountry);
+			});
+		// Both team-select modes share the club title, and UI_SelectTeams.shouldRangeNumber is
+		// cleared before the select-teams screen is requested.
+		case ChooseClubOrConutry.SelectTeam_SelectLeft:
+			return new ModeRoute(false, delegate()
+			{
+				UI_SelectTeams.shouldRangeNumber = false;
+				UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Hide_UIChooseSelectLeftTeamAll, UI_Manage_Message.UMM_Show_SelectTeams);
+			});
+		case ChooseClubOrConutry.SelectTeam_SelectRight:
+			return new ModeRoute(false, delegate()
+			{
+				UI_SelectTeams.shouldRangeNumber = false;
+				UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Hide_UIChooseSelectRightTeamAll, UI_Manage_Message.UMM_Show_SelectTeams);
+			});
+		}
+		
+		return null;
 	}
 	
 	void Start()
@@ -92,24 +147,11 @@
 		{
 			bt_Back.isClick = false;
 			
-			switch(chooseWitch)
+			// The title in Show and this way back come from the same description of the mode.
+			ModeRoute route = GetModeRoute(chooseWitch);
+			if(route != null)
 			{
-			case ChooseClubOrConutry.ChooseClubOrCountry_ChooseClub:
-				UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Hide_UIChooseClubAll, UI_Manage_Message.UMM_Show_UIChooseClub);
-				break;	
-			case ChooseClubOrConutry.ChooseClubOrCountry_ChooseCountry:
-				UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Hide_UIChooseCountryAll, UI_Manage_Message.UMM_Show_UIChooseCountry);
-				break;
-			// For both team-select modes, UI_SelectTeams.shouldRangeNumber is cleared before the
-			// select-teams screen is requested.
-			case ChooseClubOrConutry.SelectTeam_SelectLeft:
-				UI_SelectTeams.shouldRangeNumber = false;
-				UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Hide_UIChooseSelectLeftTeamAll, UI_Manage_Message.UMM_Show_SelectTeams);
-				break;
-			case ChooseClubOrConutry.SelectTeam_SelectRight:
-				UI_SelectTeams.shouldRangeNumber = false;
-				UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Hide_UIChooseSelectRightTeamAll, UI_Manage_Message.UMM_Show_SelectTeams);
-				break;
+				route.goBack();
 			}
 		}
 
